The user-defined component wizard, the electrolyte wizard and both SFE assistant wizards are given the shell's active window as owner, but nothing asks for them to be placed over it. Where they appear is left to each window's own setting, so on a wide or multi-monitor desktop a modal wizard can open well away from the window it blocks. Please have these four wizards open centered over the shell's active window. When there is no shell window to own them, they should open exactly as they do now, and return values should not change.

The four wizard methods share the same preparation. Each constructs its window, reads FindComponentModule.Container, resolves IShellApplication when a container exists, and assigns Owner from the shell's ActiveWindow when there is one. Then it calls ShowDialog. None of them touches WindowStartupLocation. The summary on ShowUserDefinedWizard says so openly: unlike the dialogs above, it sets an owner but leaves the startup location unchanged. The other three wizard blocks behave the same way without mentioning it.

Ownership and placement are separate things in WPF. An owner keeps the wizard in front of the shell and ties their lifetimes together, but it does not move the wizard. Position comes from WindowStartupLocation, whose default is Manual, and with no explicit coordinates that lets the operating system pick a spot. Whether any of these wizards declares its own location in its markup still has to be checked, but nothing in the driver guarantees that the wizard opens near the window it disables. A modal window that opens far from its blocked parent is easy to miss.

The smallest answer would be one more assignment in each of the four blocks. I prefer not to do that, because the assignment needs braces and a condition each time, and four copies of a slightly subtler rule are four chances to drift apart. Instead I move owner lookup and placement together into one private static method, CenterOverShell, which takes a Window, and each wizard method calls it between construction and ShowDialog. The new behaviour then has one definition, and the methods no longer each repeat the owner lookup.

The condition matters. CenterOwner means nothing without an owner, and setting it on an ownerless window would replace whatever location that window declares for itself, for instance CenterScreen, with a value WPF cannot honour. So the helper returns early when the container is null, when the shell application does not resolve, or when ActiveWindow is null, and it also returns if Window.GetWindow finds no containing window. Only with a real owner in hand does it assign Owner and then WindowStartupLocation. In every other case the wizard keeps its own setting, as it does today.

Take a shell window at left 200, top 100, sized 1200 by 800, and a wizard 600 by 400. Under the present lines the wizard gets that shell as owner, but its position does not depend on those numbers unless the wizard itself asks for centering; with the Manual default it lands wherever the system puts it. Under the new lines WindowStartupLocation is CenterOwner, so the wizard should open at about left 500, top 300, which is the middle of the shell.

Now take a call made while ActiveWindow is null. The present condition fails, Owner stays null, and the wizard opens with its own location. With the helper, the second early return is taken, neither property is written, and the wizard opens the same way. The same holds when FindComponentModule.Container is null: the helper leaves before resolving anything, just as the present blocks skip the resolve.

Timing is safe because WPF reads the startup location when the window is first shown, and every wizard here is freshly constructed in the method that shows it. Since the helper runs after the constructor, its value also wins over one set in the wizard's markup. That is intended when an owner exists, as the purpose is a consistent position over the shell. The conversion of ActiveWindow through DependencyObject is kept as it stands, so an unusual shell value is treated the way it is now.

The helper takes Window, which relies on all four wizard types deriving from it. They already expose an Owner that accepts a Window and a ShowDialog that returns a nullable result, so that is probably true, and the compiler will settle it. Keeping the method private matters too: the driver is probably used from outside managed code, and a new public member would widen its surface for no benefit. CompositionViewModel creates the driver with a parameterless constructor, and that keeps working untouched.

The summary on ShowUserDefinedWizard becomes false once the wizard is centered, so it has to change along with the behaviour. The other wizard methods need no comment change near their blocks; the remark in the electrolyte branch about localUseAped and a true close still holds, because the constructor argument and the handling of the ShowDialog result are not involved.

A test should run on an STA thread with a container that supplies a stub shell application. With a shown window as ActiveWindow, it should check that the wizard's Owner is that window and its WindowStartupLocation is CenterOwner, for all four wizards. With ActiveWindow null, and again with no container, it should check that Owner is null and the location equals what the wizard had after construction. That last case is worth pinning down, because an unconditional assignment would look right in everyday use and still break it.

@@ -212,25 +212,40 @@
     }
 
     /// <summary>
-    /// Opens the user-defined component wizard for row nSidrow. Unlike the dialogs above, it sets
-    /// an owner but leaves the startup location unchanged.
+    /// Opens the user-defined component wizard for row nSidrow, centered over the shell's active
+    /// window when there is one.
     /// </summary>
     public int ShowUserDefinedWizard(int nSidrow)
     {
       UserDefinedCompWizardMain userDefinedModule = new UserDefinedCompWizardMain(nSidrow);
-      var container = FindComponentModule.Container;
-      if (null != container)
-      {
-        var shellApplication = container.Resolve<IShellApplication>();
-        if (null != shellApplication && null != shellApplication.ActiveWindow)
-          userDefinedModule.Owner = Window.GetWindow(shellApplication.ActiveWindow as DependencyObject);
-      }
+      CenterOverShell(userDefinedModule);
       var value = userDefinedModule.ShowDialog();
       if (value.HasValue && value.Value)
       {
         return 1;
       }
       return 0;
+    }
+
+    /// <summary>
+    /// Makes the shell's active window the owner of a wizard and centers the wizard over it. The
+    /// startup location is changed only when an owner is found; otherwise the wizard keeps the
+    /// location it declares itself. Must be called before the wizard is shown.
+    /// </summary>
+    private static void CenterOverShell(Window wizard)
+    {
+      var container = FindComponentModule.Container;
+      if (null == container)
+        return;
+      var shellApplication = container.Resolve<IShellApplication>();
+      if (null == shellApplication || null == shellApplication.ActiveWindow)
+        return;
+      Window owner = Window.GetWindow(shellApplication.ActiveWindow as DependencyObject);
+      // CenterOwner has no meaning without an owner.
+      if (null == owner)
+        return;
+      wizard.Owner = owner;
+      wizard.WindowStartupLocation = WindowStartupLocation.CenterOwner;
     }
 
     // This flag determines whether or not we have an APV database available
@@ -302,13 +317,7 @@
       {
         // localUseAped is handed to the wizard unchanged; the return is 1 only on a true close.
         ElecWizardMain elecWizardModule = new ElecWizardMain(localUseAped);
-        var container = FindComponentModule.Container;
-        if (null != container)
-        {
-          var shellApplication = container.Resolve<IShellApplication>();
-          if (null != shellApplication && null != shellApplication.ActiveWindow)
-            elecWizardModule.Owner = Window.GetWindow(shellApplication.ActiveWindow as DependencyObject);
-        }
+        CenterOverShell(elecWizardModule);
         var value = elecWizardModule.ShowDialog();
         if (value.HasValue && value.Value)
         {
@@ -424,13 +433,7 @@
       else
       {
         SFEAssistant SFEAssistant = new SFEAssistant(localUseAped);
-        var container = FindComponentModule.Container;
-        if (null != container)
-        {
-          var shellApplication = container.Resolve<IShellApplication>();
-          if (null != shellApplication && null != shellApplication.ActiveWindow)
-            SFEAssistant.Owner = Window.GetWindow(shellApplication.ActiveWindow as DependencyObject);
-        }
+        CenterOverShell(SFEAssistant);
         var value = SFEAssistant.ShowDialog();
         if (value.HasValue && value.Value)
         {
@@ -493,13 +496,7 @@
       else
       {
         SFEAssistantMain SFEAssistantMain = new SFEAssistantMain(localUseAped);
-        var container = FindComponentModule.Container;
-        if (null != container)
-        {
-          var shellApplication = container.Resolve<IShellApplication>();
-          if (null != shellApplication && null != shellApplication.ActiveWindow)
-            SFEAssistantMain.Owner = Window.GetWindow(shellApplication.ActiveWindow as DependencyObject);
-        }
+        CenterOverShell(SFEAssistantMain);
         var value = SFEAssistantMain.ShowDialog();
         if (value.HasValue && value.Value)
         {
